A component that subscribes after the reachability state has been reported does not learn the current state until the state changes again. Callers should be able to ask to be told the stored state at registration, but only once a report has actually arrived.

Today `RegisterCallback` only adds the delegate to `m_ReachabilityChangedEvents`. It removes it first so that it is never added twice. The event fires only inside `InternetIsReachableCallback`, and only when the parsed value differs from `IsInternetReachable`. Take a subscriber that registers after a "true" report has come in. Its callback does not run until the state flips to false. Something like `ValidatedTime`, which registers in `OnEnable`, could otherwise act on stale assumptions. It can poll `IsInternetReachable`, but that value also starts as false. A poll cannot tell "reported unreachable" apart from "nothing reported yet".

I want two things. The first is a public `HasReceivedReport` flag. `InternetIsReachableCallback` sets it on every report, whether or not the state changes. The second is a `RegisterCallback` overload that takes a `notifyWithCurrentState` flag. If the flag is set and a report has arrived, the overload invokes only the newly registered callback with the stored state. It does not fire the whole event, because re-notifying the existing subscribers would break the "once per change" promise. The existing one-argument `RegisterCallback` forwards with false, so current callers keep exactly today's behaviour. I considered invoking the callback with false whenever no report had arrived yet. That would pass the artificial starting value from `Awake` off as a real state, so the overload skips the call in that case.

There are some edge cases. A null callback must not be invoked, so I guard against it. Adding and removing null stays harmless, as it is now. A null argument to `InternetIsReachableCallback` still throws before the flag is set, because the `Equals` call comes first. So a failed report does not count as received. A new instance starts with the flag false, since auto-properties default to false.

Here are two examples. After the string "true" arrives, a call to `RegisterCallback(cb, true)` runs `cb(true)` at once. Today the same subscriber would hear nothing until a later "false". Before any report, `RegisterCallback(cb, true)` only subscribes. Tests should pin down both of these. They should also check that a repeated identical report still fires no event while `HasReceivedReport` stays true.

@@ -75,12 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// True once InternetIsReachableCallback has handled at least one report, whether or not it
+    /// changed IsInternetReachable.
+    /// </summary>
+    public bool HasReceivedReport { get; private set; }
+
     public void RegisterCallback(OnReacheabiltyChanged callback)
+    {
+        RegisterCallback(callback, false);
+    }
+
+    /// <summary>
+    /// When notifyWithCurrentState is true and a report has already arrived, the new callback alone
+    /// is also invoked right away with the stored state, so late subscribers need not wait for a change.
+    /// </summary>
+    public void RegisterCallback(OnReacheabiltyChanged callback, bool notifyWithCurrentState)
     {
         // Removing first keeps a callback from being added twice, so it runs once per change
         // however often it is registered.
         m_ReachabilityChangedEvents -= callback;
         m_ReachabilityChangedEvents += callback;
+
+        if (notifyWithCurrentState && HasReceivedReport && callback != null)
+        {
+            callback(IsInternetReachable);
+        }
     }
 
     public void UnRegisterCallback(OnReacheabiltyChanged callback)
@@ -93,6 +113,7 @@
         // Only the exact, case-sensitive "true" means reachable; "True" or "1" read as false, and
         // a null argument throws.
         bool isReachableResult = isReachable.Equals("true");
+        HasReceivedReport = true;
         if (IsInternetReachable != isReachableResult)
         {
             IsInternetReachable = isReachableResult;
